The hover speed buttons fall apart as soon as more than one finger is involved. The hover repeat shares its button index with the rudder buttons. So pressing a rudder button while holding an accelerate button can flip the repeat to decelerating, or stop it. Lifting any finger from any hover button stops the repeat and unlocks the speed slider, even if another finger is still holding a hover button. A second finger that lands on a hover button is ignored.

Each touch should be tracked on its own, and the newest held hover button should drive the speed. The slider should unlock only when no hover button is held. Disabling the control mid-hover should not leave stale state behind.

Right now the hover side of this control rests on a single bool, m_IsEnterBtn, and a single int, m_LastClickBtnIndex. OnEnterBtn sets the flag and steps the speed only when the flag is still false. While the flag is set, Update calls CheckClick every interval seconds, and CheckClick calls SetSpeed(m_LastClickBtnIndex). OnExitBtn re-enables the slider and, if a player exists, clears the flag whenever any hover button reports an exit for any non-negative pointer.

The first problem is that m_LastClickBtnIndex is written by the rudder handler too. OnClickBtn stores UIContext.Get<int>(obj) into it before it adjusts turnAngle. This is a touch UI where one thumb holds a speed button and the other taps the rudder, so this happens in normal play. Take speed 0.5 and a finger resting on index 1. The next repeat takes it to 0.52. If the other thumb now presses rudder index 6, the next repeat runs SetSpeed(6), which takes the decelerate branch, and speed goes to 0.50. Pressing index 3 or 5 makes SetSpeed do nothing at all, so the repeat quietly stops. Pressing 0 or 2 happens to keep a direction, but only by accident.

The second problem is that the flag cannot tell touches apart. Suppose finger A holds index 1 and finger B slides onto index 7. B's enter is dropped, because the flag is already true. When A lifts, its exit clears the flag and unlocks the slider. B is still on a decelerate button, but nothing happens until B leaves and comes back. The reverse order fails the same way. Finger B lifting off a button it never "owned" still kills A's repeat.

The third problem is how exit and the player check interact. The exit path returns on a null player before it clears the flag. The enter path only sets the flag when a player exists, but the player can disappear while the finger is down. If it does, the flag stays true. When a player comes back, Update starts repeating with no finger on the button. OnDisable also only removes delegates. Disabling the panel mid-hover leaves m_IsEnterBtn true and the slider non-interactable. After the next enable, Update goes on stepping until some exit happens to arrive.

My plan is to track hovers per pointer. I'll keep a Dictionary from pointerId to the hovered button index, and a List of pointerIds in the order they entered. The last entry in the list is the touch that drives the repeat, and its index goes into a separate field, m_HoverStepIndex, which CheckClick uses instead of m_LastClickBtnIndex. That alone removes the coupling with the rudder. OnClickBtn keeps writing m_LastClickBtnIndex, but the repeat no longer reads it. The field is public, and something else may read it, so it stays. It still records the last pressed or entered index, and I'll reword its doc comment to say the repeat has its own index.

I considered the smaller fix of just adding an int for the hover index and leaving the bool. That solves the rudder interference but leaves the multi-touch enter and exit cases broken. I also considered ignoring exits whose object isn't the one that started the hover. With a single tracked object that still drops the second finger entirely. The ordered list gives a natural rule. The newest touch wins, and when it lifts, the newest remaining touch takes over. The behaviour then looks like a stack of held buttons, which is what a player would expect from their thumbs.

On enter, the negative-pointer and null-player guards stay as they are, and the slider is locked. If this pointer is already recorded on this same button index, nothing changes. Otherwise the pointer moves to the end of the list with the new index and becomes the driver. It applies one step immediately, and lastInvokeTime is reset, so the first repeat still waits a full interval. This is a deliberate change for the second-finger case. Today that enter does nothing. With the new lines, B landing on 7 while A holds 1 steps speed from 0.52 to 0.50 at once and keeps decelerating. The first-finger case is unchanged: one immediate step, then repeats every interval.

On exit, I look up the pointer. Only if it is recorded on the button being exited do I remove it. That guards against a pointer that moves straight from one hover button to another. If the enter for the new button ever arrives before the exit for the old one, the stale exit must not discard the new hold. If other touches remain, the newest of them becomes m_HoverStepIndex and lastInvokeTime is reset. There is no extra step, because that finger already stepped when it entered. Once the list is empty, the slider is unlocked, m_IsEnterBtn goes false and the step index goes to -1. The CancelInvoke("CheckClick") call stays in that branch where it was.

The bookkeeping on exit no longer depends on a player existing. A finger that lifts always releases its hold, which closes the stale-flag path I described. The slider unlock keeps its old property of happening even without a player, but now only when nothing is held. An exit for a pointer that was never recorded, for example one whose enter arrived while the player was null, still unlocks the slider when the list is empty. That matches what such an exit did before, since that enter never locked anything.

The duplicated find-or-cache-then-set-interactable blocks in the enter and exit handlers become one helper that takes the locked state. It does the same lookup through UIManager.ins.GetCompByName<SpeedControl>("SpeedControl"), caches the result and sets m_SpeedSlider.interactable to the opposite of the locked state. Behaviour is identical to the two inline copies.

OnDisable gains a reset of all hover state: both collections are cleared, the flag goes false and the step index goes to -1. If something was held, the slider is re-enabled too. There I only touch the already cached m_SpeedControl and don't do a lookup through UIManager.ins, because disable can run during scene teardown when the manager may probably already be gone. The lock only ever happens through that cached reference, so a slider that was actually locked is always reachable. OnDestroy runs after OnDisable, so it needs nothing more.

m_IsEnterBtn stays as the "any hover held" flag, so Update's condition and the repeat timing there are unchanged. CheckClick additionally requires m_HoverStepIndex to be non-negative before stepping, which is just a safety net for the cleared state. The new collections need System.Collections.Generic, which the file doesn't import yet. The header comment describes the repeat as running "until the pointer exits" and the slider as locked "while a hover button is active", so I'll update it to describe the per-touch tracking.

The scene setup builds ten plain buttons under one parent and assigns them to m_SpeedBtns. That is enough to drive these handlers from a test with synthetic PointerEventData, provided the component is in Button mode. Cases worth pinning down: holding 1 then pressing rudder 6 keeps speed rising each interval. With 1 held, entering 7 on a second pointer steps down at once and keeps stepping down. Exiting the first pointer while the second still holds leaves the repeat running and the slider locked. Exiting the last pointer unlocks the slider. Disabling mid-hover leaves the slider interactable and no repeat after re-enable. A single-finger hover behaves exactly as before, one step on enter then one per interval, and the clamp at 1.0 still holds, so 0.99 goes to 1.0 and stays.

@@ -2,10 +2,13 @@
  * Drives ship speed and rudder from ten UI buttons. It is active only in Button operate mode,
  * which the tutorial always uses. Indices 0, 3 and 6 step the rudder one way on press, and 2, 5
  * and 8 step it the other way. Hovering over index 1, 4, 7 or 9 changes speed immediately, then
- * repeats every interval seconds from Update until the pointer exits. Speed changes are clamped to
- * -1..1 and broadcast through EventClass.OnDragUIPosChange. The SpeedControl slider is locked
- * while a hover button is active.
+ * repeats every interval seconds from Update while any pointer stays on a hover button. Each touch
+ * is tracked separately: the most recently entered hover button drives the repeat, and when its
+ * touch leaves, the newest remaining one takes over. Rudder presses never change the repeat.
+ * Speed changes are clamped to -1..1 and broadcast through EventClass.OnDragUIPosChange. The
+ * SpeedControl slider is locked while any hover button is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,9 +28,15 @@
     private float lastInvokeTime;
     private float m_TempSpeed, m_TempAngle;
     private bool m_IsFirstRun = true;
+    // Pointer IDs currently holding a hover button, oldest first. The last one drives the repeat.
+    private readonly List<int> m_HoverPointers = new List<int>();
+    // Hover button index held by each pointer in m_HoverPointers.
+    private readonly Dictionary<int, int> m_HoverBtnIndex = new Dictionary<int, int>();
+    // Index CheckClick repeats; -1 while no hover button is held.
+    private int m_HoverStepIndex = -1;
     /// <summary>
-    /// Shared by press and hover handlers. CheckClick repeats SetSpeed with whichever index was
-    /// stored last.
+    /// Last index pressed or hovered, written by both press and hover handlers. The hover repeat
+    /// uses its own index, so a rudder press does not change what CheckClick repeats.
     /// </summary>
     public int m_LastClickBtnIndex = -1;
     private void OnEnable()
@@ -97,6 +106,21 @@
     private void OnDisable()
     {
         RemoveDelegate();
+        ClearHover();
+    }
+
+    private void ClearHover()
+    {
+        bool wasHovering = m_HoverPointers.Count > 0;
+        m_HoverPointers.Clear();
+        m_HoverBtnIndex.Clear();
+        m_IsEnterBtn = false;
+        m_HoverStepIndex = -1;
+        // Only the cached slider is restored; it is the one a hover locked.
+        if (wasHovering && m_SpeedControl != null)
+        {
+            m_SpeedControl.m_SpeedSlider.interactable = true;
+        }
     }
 
     private void OnDestroy()
@@ -191,29 +215,25 @@
         {
             return;
         }
-        // The SpeedControl lookup is cached on first use. Disabling the slider keeps it from being
-        // dragged while the button drives speed.
-        if (m_SpeedControl == null)
-        {
-            m_SpeedControl = UIManager.ins.GetCompByName<SpeedControl>("SpeedControl");
-            if (m_SpeedControl != null)
-            {
-                m_SpeedControl.m_SpeedSlider.interactable = false;
-            }
-        }
-        else
-        {
-            m_SpeedControl.m_SpeedSlider.interactable = false;
-        }
-        // Only the first enter applies a step. Setting lastInvokeTime makes the first repeat wait
-        // one full interval.
-        if(!m_IsEnterBtn)
-        {
-            m_IsEnterBtn = true;
-            m_LastClickBtnIndex = UIContext.Get<int>(obj);        
-            SetSpeed(m_LastClickBtnIndex);
-            lastInvokeTime = Time.time;
-        }
+        // Disabling the slider keeps it from being dragged while any hover button drives speed.
+        SetSliderLocked(true);
+        int index = UIContext.Get<int>(obj);
+        int heldIndex;
+        if (m_HoverBtnIndex.TryGetValue(data.pointerId, out heldIndex) && heldIndex == index)
+        {
+            // This touch already holds this button.
+            return;
+        }
+        // The newest touch drives the repeat. It applies one step now, and setting lastInvokeTime
+        // makes its first repeat wait one full interval.
+        m_HoverPointers.Remove(data.pointerId);
+        m_HoverPointers.Add(data.pointerId);
+        m_HoverBtnIndex[data.pointerId] = index;
+        m_IsEnterBtn = true;
+        m_HoverStepIndex = index;
+        m_LastClickBtnIndex = index;
+        SetSpeed(index);
+        lastInvokeTime = Time.time;
     }
 
     private void SetSpeed(int index)
@@ -258,44 +278,60 @@
         {
             return;
         }
-        // The slider is re-enabled before the player null check, so it is restored even without a
-        // player.
+        int index = UIContext.Get<int>(obj);
+        int heldIndex;
+        // Only the button this touch currently holds is released; an exit from a button the touch
+        // has already left is ignored.
+        if (m_HoverBtnIndex.TryGetValue(data.pointerId, out heldIndex) && heldIndex == index)
+        {
+            m_HoverBtnIndex.Remove(data.pointerId);
+            m_HoverPointers.Remove(data.pointerId);
+            if (m_HoverPointers.Count > 0)
+            {
+                // The newest remaining touch takes over the repeat without an extra step.
+                m_HoverStepIndex = m_HoverBtnIndex[m_HoverPointers[m_HoverPointers.Count - 1]];
+                lastInvokeTime = Time.time;
+            }
+        }
+        if (m_HoverPointers.Count == 0)
+        {
+            // Once no hover button is held the slider is restored, even without a player.
+            SetSliderLocked(false);
+            if (m_IsEnterBtn)
+            {
+                // Clearing the flag stops Update from calling CheckClick.
+                m_IsEnterBtn = false;
+                m_HoverStepIndex = -1;
+                CancelInvoke("CheckClick");
+            }
+        }
+    }
+
+
+
+    private void CheckClick()
+    {
+        if (NFLSceneManager.player == null)
+        {
+            return;
+        }
+        // Repeats the driving hover button's step only while a hover is active.
+        if (m_IsEnterBtn && m_HoverStepIndex >= 0)
+        {
+            SetSpeed(m_HoverStepIndex);
+        }
+    }
+
+    private void SetSliderLocked(bool locked)
+    {
+        // The SpeedControl lookup is cached on first use.
         if (m_SpeedControl == null)
         {
             m_SpeedControl = UIManager.ins.GetCompByName<SpeedControl>("SpeedControl");
-            if (m_SpeedControl != null)
-            {
-                m_SpeedControl.m_SpeedSlider.interactable = true;
-            }
-        }
-        else
-        {
-            m_SpeedControl.m_SpeedSlider.interactable = true;
-        }
-        if (NFLSceneManager.player == null)
-        {
-            return;
-        }
-        if(m_IsEnterBtn)
-        {
-            // Clearing the flag stops Update from calling CheckClick.
-            m_IsEnterBtn = false;
-            CancelInvoke("CheckClick");
-        }
-    }
-
-
-
-    private void CheckClick()
-    {
-        if (NFLSceneManager.player == null)
-        {
-            return;
-        }
-        // Repeats the last step only while a hover is active.
-        if (m_IsEnterBtn)
-        {
-            SetSpeed(m_LastClickBtnIndex);
+        }
+        if (m_SpeedControl != null)
+        {
+            m_SpeedControl.m_SpeedSlider.interactable = !locked;
         }
     }
 }
